When a swap report is built from two leg reports, any combined figure whose leg inputs do not fit silently becomes "N/A". Nothing tells the person reading it which leg was at fault or what that leg held. A leg PV that is not a double is worse: construction fails with a bare cast exception that names neither leg. Please make both situations diagnosable through the standard .NET trace output, with enough context to recognise the swap, and without flooding the output for one report. Figures, the "N/A" text and the exceptions thrown must stay as they are.

The constructor that takes two leg reports combines their figures pairwise. For the six net totals, dirty, clean and accrued on the underlying and exotic sides, it tests whether both legs hold a double. If so it adds them, and if not it stores the text "N/A". The early redemption probability ends in the same kind of fallback, and the header comment describes the rule for every combined figure, dates included.

The fallback itself is sound, but it discards the reason. By the time the else branch runs, the constructor knows both leg values and the figure it is working on, and all that survives is three characters. Someone looking at a net dirty of "N/A" has to compare the legs by hand, and a null leg value and an "N/A" leg value lead to the same result.

The PV line has a different version of the same gap. It casts both leg PVs to double without a check, and it does so even when calculateAll is false. If one holds a string, the runtime throws an InvalidCastException; if one is null, unboxing throws a NullReferenceException, which the present comment does not mention. Neither exception says whether leg one or leg two was the problem, nor which swap was being priced.

I want the explanation to go to System.Diagnostics.Trace. It is part of the standard library, it needs no configuration to be harmless, and whoever hosts the pricing code can attach a listener. The obvious alternative is a public property on the report holding the reasons. I decide against it because that changes the shape of an object that callers receive, and anything that walks its properties for display would probably start showing an extra field.

The next question is how many messages to write. Tracing inside each fallback would be simplest, but one report has eleven combined figures besides PV, so a product with no clean split could produce a burst of separate messages that interleave with those of other reports. I prefer to collect descriptions in a local list and write one message at the end, only when the list is not empty. A report whose figures all combine stays silent.

The level matters too. "N/A" can be a perfectly ordinary result, for instance where a pricing method has no notion of a given figure, so a warning would teach people to ignore warnings. I use TraceInformation for the collected figures. The PV case is different, because construction is certain to fail on the next statement, so TraceError fits there.

For PV I keep the casts and the exceptions exactly as they are. I could throw a new exception with a better message, but a caller may catch the present types, and a null and a wrongly typed value currently give different ones. Checking the condition, tracing both values, and then letting the same cast fail gives the diagnosis without altering the contract. I also extend the comment there so that it covers the null case.

The six net sums are the same test and the same addition repeated with different property names. Adding a recording statement to each else branch would mean six more near copies, where a figure name could easily be paired with the wrong leg value. So I move the test, the sum, the fallback and the recording into NetOrNotAvailable, which returns a boxed double or "N/A". The comment about 100.0 and −40.0 giving 60.0 remains true. The helper takes both leg values as arguments, so the second is now read even when the first is not a double; for plain property reads that makes no difference.

The maturity, its time, the expected maturity, its time and the early redemption probability are selections of the larger value and not sums, and two of them are dates. I leave their selection logic alone and look at the outcome afterwards: RecordIfNotAvailable adds a description when the combined value equals "N/A". The comparison is written with the literal on the left, so a null or a boxed date simply compares as unequal.

What the description contains decides whether this is useful. Printing only the value would mislead in one important case: a leg that holds the integer 3, or the text "3", looks like a number but fails the double test. So each value is printed with its runtime type name, and null is spelled out, because string formatting would otherwise leave an empty space. NaN is a double, so it still adds through to a NaN net and is not reported; this is about figures that could not be combined, not about numerically bad ones.

Take a leg one underlying dirty of 100.0 and a leg two underlying dirty of "N/A". Under the present lines the net dirty is "N/A" and that is all. Under the new ones it is still "N/A", and the message for the report includes "net underlying dirty (Leg1: 100 [Double], Leg2: N/A [String])", preceded by pricing date, settlement date, currency and the number of affected figures. With 100.0 and -40.0 the net is 60.0 both before and after, and that figure adds nothing to the message.

For the PV, take 12.5 on leg one and null on leg two. Today the result is a NullReferenceException with no hint about the swap. Afterwards the same exception arrives, but an error naming "PV (Leg1: 12.5 [Double], Leg2: null)" has been traced first. The decimal separator follows the current culture, which I accept for text meant for people.

When calculateAll is false, the early return comes before the list exists, so nothing is collected or traced beyond a possible PV error. That is right, since the remaining figures are deliberately not computed there. The analytic pricer passes calculateAll into this constructor and so gains the messages, while the Monte Carlo engine, the PDE pricer and the replication method start from the parameterless constructor and fill in totals themselves. An "N/A" that they set directly is their own statement and stays untraced.

A test should attach a TextWriterTraceListener over a StringWriter and build a report from two leg reports with one unusable dirty value. It should pin that the net is still "N/A", that exactly one message appears, and that it names the figure and both legs. A second case with every figure usable should show no message, and a third with a null PV should show the error followed by the same exception type as today. Trace listeners are shared across the process, so such tests should filter on a distinctive currency text or avoid running in parallel with other pricing tests.

@@ -2,8 +2,11 @@
  * Combines two leg pricing reports into one swap report. It gives the total PV, net and per-leg
  * totals for the underlying and exotic parts, both legs' cash flows, and the later maturity or
  * larger time or probability of the two legs. A combined figure whose two leg inputs are not both
- * numbers, or both dates, becomes the text "N/A".
+ * numbers, or both dates, becomes the text "N/A". When that happens, one trace message per report
+ * names the figures and the leg values behind them.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using TalriTia.Market;
 using TalriTia.Valuation;
 
@@ -31,7 +34,14 @@
 		public SwapPricingReport(Date pricingDate, Date settlDate, string ccy, LegPricingReport leg1Report, LegPricingReport leg2Report, bool calculateAll)
 		{
 			// These unboxing casts need both leg PVs to hold doubles, even when calculateAll is
-			// false; otherwise an InvalidCastException is thrown.
+			// false; otherwise an InvalidCastException is thrown, or a NullReferenceException for a
+			// null PV. Neither names the leg, so both values are traced before the cast fails.
+			if (!(leg1Report.PV is double && leg2Report.PV is double))
+			{
+				Trace.TraceError(string.Format(
+					"Swap pricing report for {0}, settlement {1}, currency {2}: leg PVs cannot be added: {3}",
+					pricingDate, settlDate, ccy, DescribeLegs("PV", leg1Report.PV, leg2Report.PV)));
+			}
 			PV = (double)leg1Report.PV + (double)leg2Report.PV;
 			Currency = ccy;
 			PricingDate = pricingDate;
@@ -40,6 +50,9 @@
 			// Without calculateAll, only PV, currency and dates are filled. Totals, cash flows and
 			// maturities keep their default null.
 			if (!calculateAll) { return; }
+
+			// Describes each combined figure that ends as "N/A", for one trace message at the end.
+			var unavailable = new List<string>();
 
 			UnderlyingTotals = new TotalPV[3];
 			// Leg slots take each leg report's totals and rename them. The net slot is then built
@@ -52,35 +65,9 @@
 
 			// A net component is a sum only when both legs hold doubles, e.g. 100.0 and −40.0 give
 			// 60.0. If either leg holds "N/A" or null, the net is "N/A".
-			if (leg1Report.UnderlyingTotals.Dirty is double &&
-				leg2Report.UnderlyingTotals.Dirty is double)
-			{
-				UnderlyingTotals[0].Dirty = (double)leg1Report.UnderlyingTotals.Dirty + (double)leg2Report.UnderlyingTotals.Dirty;
-			}
-			else
-			{
-				UnderlyingTotals[0].Dirty = "N/A";
-			}
-
-			if (leg1Report.UnderlyingTotals.Clean is double &&
-				leg2Report.UnderlyingTotals.Clean is double)
-			{
-				UnderlyingTotals[0].Clean = (double)leg1Report.UnderlyingTotals.Clean + (double)leg2Report.UnderlyingTotals.Clean;
-			}
-			else
-			{
-				UnderlyingTotals[0].Clean = "N/A";
-			}
-
-			if (leg1Report.UnderlyingTotals.Accrued is double &&
-				leg2Report.UnderlyingTotals.Accrued is double)
-			{
-				UnderlyingTotals[0].Accrued = (double)leg1Report.UnderlyingTotals.Accrued + (double)leg2Report.UnderlyingTotals.Accrued;
-			}
-			else
-			{
-				UnderlyingTotals[0].Accrued = "N/A";
-			}
+			UnderlyingTotals[0].Dirty = NetOrNotAvailable("net underlying dirty", leg1Report.UnderlyingTotals.Dirty, leg2Report.UnderlyingTotals.Dirty, unavailable);
+			UnderlyingTotals[0].Clean = NetOrNotAvailable("net underlying clean", leg1Report.UnderlyingTotals.Clean, leg2Report.UnderlyingTotals.Clean, unavailable);
+			UnderlyingTotals[0].Accrued = NetOrNotAvailable("net underlying accrued", leg1Report.UnderlyingTotals.Accrued, leg2Report.UnderlyingTotals.Accrued, unavailable);
 
 			ExoticTotals = new TotalPV[3];
 			ExoticTotals[1] = leg1Report.ExoticTotals;
@@ -89,35 +76,9 @@
 			ExoticTotals[2].Name = "Leg2";
 			ExoticTotals[0] = new TotalPV { Name = "Net" };
 
-			if (leg1Report.ExoticTotals.Dirty is double &&
-				leg2Report.ExoticTotals.Dirty is double)
-			{
-				ExoticTotals[0].Dirty = (double)leg1Report.ExoticTotals.Dirty + (double)leg2Report.ExoticTotals.Dirty;
-			}
-			else
-			{
-				ExoticTotals[0].Dirty = "N/A";
-			}
-
-			if (leg1Report.ExoticTotals.Clean is double &&
-				leg2Report.ExoticTotals.Clean is double)
-			{
-				ExoticTotals[0].Clean = (double)leg1Report.ExoticTotals.Clean + (double)leg2Report.ExoticTotals.Clean;
-			}
-			else
-			{
-				ExoticTotals[0].Clean = "N/A";
-			}
-
-			if (leg1Report.ExoticTotals.Accrued is double &&
-				leg2Report.ExoticTotals.Accrued is double)
-			{
-				ExoticTotals[0].Accrued = (double)leg1Report.ExoticTotals.Accrued + (double)leg2Report.ExoticTotals.Accrued;
-			}
-			else
-			{
-				ExoticTotals[0].Accrued = "N/A";
-			}
+			ExoticTotals[0].Dirty = NetOrNotAvailable("net exotic dirty", leg1Report.ExoticTotals.Dirty, leg2Report.ExoticTotals.Dirty, unavailable);
+			ExoticTotals[0].Clean = NetOrNotAvailable("net exotic clean", leg1Report.ExoticTotals.Clean, leg2Report.ExoticTotals.Clean, unavailable);
+			ExoticTotals[0].Accrued = NetOrNotAvailable("net exotic accrued", leg1Report.ExoticTotals.Accrued, leg2Report.ExoticTotals.Accrued, unavailable);
 
 			// Cash-flow arrays are taken from the leg reports as they are, not rebuilt.
 			UnderlyingLeg1CashFlows = leg1Report.UnderlyingCashFlows;
@@ -173,6 +134,20 @@
 			{
 				EarlyRedemptionProbability = "N/A";
 			}
+
+			RecordIfNotAvailable("maturity", Maturity, leg1Report.Maturity, leg2Report.Maturity, unavailable);
+			RecordIfNotAvailable("time to maturity", TimeToMaturity, leg1Report.TimeToMaturity, leg2Report.TimeToMaturity, unavailable);
+			RecordIfNotAvailable("expected maturity", ExpectedMaturity, leg1Report.ExpectedMaturity, leg2Report.ExpectedMaturity, unavailable);
+			RecordIfNotAvailable("time to expected maturity", TimeToExpectedMaturity, leg1Report.TimeToExpectedMaturity, leg2Report.TimeToExpectedMaturity, unavailable);
+			RecordIfNotAvailable("early redemption probability", EarlyRedemptionProbability, leg1Report.EarlyRedemptionProbability, leg2Report.EarlyRedemptionProbability, unavailable);
+
+			// "N/A" can be an ordinary result, so this is information and not a warning.
+			if (unavailable.Count > 0)
+			{
+				Trace.TraceInformation(string.Format(
+					"Swap pricing report for {0}, settlement {1}, currency {2}: {3} combined figure(s) not available: {4}",
+					pricingDate, settlDate, ccy, unavailable.Count, string.Join("; ", unavailable)));
+			}
 		}
 
 		public TotalPV[] UnderlyingTotals { get; set; }
@@ -189,5 +164,44 @@
 		/// </summary>
 		public PDEBoundary[] PDEBoundaries { get; set; }
 		public MCBoundary[] MCBoundaries { get; set; }
+
+		/// <summary>
+		/// Adds the two leg values when both are doubles. Otherwise returns "N/A" and records the
+		/// figure with both leg values.
+		/// </summary>
+		private static object NetOrNotAvailable(string figure, object leg1Value, object leg2Value, List<string> unavailable)
+		{
+			if (leg1Value is double && leg2Value is double)
+			{
+				return (double)leg1Value + (double)leg2Value;
+			}
+
+			unavailable.Add(DescribeLegs(figure, leg1Value, leg2Value));
+			return "N/A";
+		}
+
+		/// <summary>
+		/// Records an already combined figure with both leg values when it came out as "N/A".
+		/// </summary>
+		private static void RecordIfNotAvailable(string figure, object combined, object leg1Value, object leg2Value, List<string> unavailable)
+		{
+			if ("N/A".Equals(combined))
+			{
+				unavailable.Add(DescribeLegs(figure, leg1Value, leg2Value));
+			}
+		}
+
+		private static string DescribeLegs(string figure, object leg1Value, object leg2Value)
+		{
+			return string.Format("{0} (Leg1: {1}, Leg2: {2})", figure, DescribeValue(leg1Value), DescribeValue(leg2Value));
+		}
+
+		/// <summary>
+		/// Shows the type too, since an integer or a text can look like a usable number.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "null" : string.Format("{0} [{1}]", value, value.GetType().Name);
+		}
 	}
 }
